When a reward popup is opened with a list of award ids and several of those awards grant the same currency, the player sees the same icon repeated with a separate amount on each row and has to add them up. Show each currency once with its total amount, in the order the currencies first appear in the list. Lists without repeats must look as they do today.

The overload that takes award ids walks the list once and, for every award of type 1, builds a row straight away: it looks up the currency from value1, creates the item, sets its icon and writes "x " plus value2. Nothing remembers which currencies already have a row, so two awards for the same currency always give two rows with the same icon. The same happens when one award id is in the list twice.

Take three type 1 awards: currency 7 with 50, currency 1 with 100, currency 7 with 30. At present the popup lists currency 7 "x 50", currency 1 "x 100", currency 7 "x 30". What I want is currency 7 "x 80" followed by currency 1 "x 100". With only the first two awards, the output is "x 50" and "x 100" both before and after, since there is nothing to combine.

I split the work into two passes. The first keeps the type 1 filter and sums value2 per currency id, recording each id the first time it turns up. The second creates one row per recorded id with its total. The popup also accepts a currency-to-count dictionary, so handing the totals to that overload is tempting, but row order would then rest on how a dictionary enumerates, which the library does not promise. Keeping the ids in a list makes first-appearance order explicit. Rewriting the text of an existing row as duplicates arrive would also work, but it needs a map from currency to row on top of the totals, and building rows from finished numbers is simpler.

The signature stays as it is, so the gift windows that pass their award ids with a description, and the ones that pass a handler, need no change; they only see fewer rows when currencies repeat. The handler is still assigned while a row is being built, so a list that has no currency awards leaves the stored handler untouched, exactly as now. That is questionable in itself, but it is a separate matter and I leave it alone. One ordering detail does shift: every award is read before the first row is added, so a bad award id would probably fail with an empty list instead of a partly filled one. Summing also relies on value2 being an int like value1, which it probably is but which should be confirmed against AwardInfoPO. The comment at the top of the file describes the sources of the list, so it should mention the combining too.

A test should pin down the three-award example with both its totals and its order, a list with the same award id twice, a list with no repeats, and a mixed list where an award of another type shares a value1 with a currency award and must not add to its total. It should also check that the handler still runs once on closing after rows have been combined.

@@ -1,7 +1,8 @@
 /*
  * Reward summary popup. One of three Initialize overloads fills the item list and sets the
  * description; the list comes from a single currency and count, a list of award ids, or a
- * currency-to-count dictionary. Closing runs the handler given to Initialize at once. CloseHandler
+ * currency-to-count dictionary. Awards in an id list that grant the same currency share one row
+ * showing their total. Closing runs the handler given to Initialize at once. CloseHandler
  * runs half a second later through a coroutine on the CoroutineManger singleton. Each handler is
  * cleared after running, so it fires only once.
  */
@@ -54,18 +55,31 @@
 
 	public void Initialize(List<int> awardIds, string desc = "", Action handler = null) {
 		_fui.m_com.m_List_daoju.RemoveChildren();
+		// currencyIds keeps the order in which currencies first appear, because the enumeration
+		// order of a dictionary is not guaranteed.
+		List<int> currencyIds = new List<int>();
+		Dictionary<int, int> totals = new Dictionary<int, int>();
 		for (int i = 0; i < awardIds.Count; ++i) {
 			AwardInfoPO awardInfo = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<AwardInfoPO>(awardIds[i]);
-			// Only awards of type 1 are listed, read as currency id value1 and amount value2; an
-			// award with value1 7 and value2 50 shows currency 7's icon with "x 50".
+			// Only awards of type 1 are listed, read as currency id value1 and amount value2; two
+			// awards with value1 7 and value2 50 and 30 show currency 7's icon once with "x 80".
 			if (awardInfo.type != 1) {
 				continue;
 			}
 			int id = awardInfo.value1;
+			if (totals.ContainsKey(id)) {
+				totals[id] += awardInfo.value2;
+			} else {
+				currencyIds.Add(id);
+				totals.Add(id, awardInfo.value2);
+			}
+		}
+		for (int i = 0; i < currencyIds.Count; ++i) {
+			int id = currencyIds[i];
 			CurrencyInfoPO currencyInfo = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<CurrencyInfoPO>(id);
 			@global.UI_BJ_icon_4 awardItem = @global.UI_BJ_icon_4.CreateInstance();
 			awardItem.m_icon.icon = UIPackage.GetItemURL(currencyInfo.btnIconName[0], currencyInfo.btnIconName[1]);
-			awardItem.m_Text_shu.text = "x " + awardInfo.value2;
+			awardItem.m_Text_shu.text = "x " + totals[id];
 			_fui.m_com.m_List_daoju.AddChild(awardItem);
 			this.handler = handler;
 		}
